Touch drags on the skill wheel start selecting a skill after a fixed 50 units, a much shorter finger movement on dense screens than on coarse ones. Let designers set that distance as a physical length per wheel. Unconfigured wheels, and devices with unknown pixel density, must keep today's distance.

While a finger drags, the code measures the distance between the current touch and m_lastPos and clears the selection when it is below a literal 50. UICamera touch positions are, as far as I know, screen pixels, so the finger travel behind that number depends on the display. At 160 dpi, 50 pixels is about 0.79 cm; at 480 dpi it is about 0.26 cm, which a resting thumb can cover by accident. The guard against a small wobble is therefore weakest on the sharpest screens.

Simply exposing the 50 as a tunable number would not help, since one value still means different lengths on different devices. I prefer a public inspector field in centimetres, next to the two behaviour references, converted with Screen.dpi at the moment of the drag. Scaling everything by density automatically would alter the feel of every wheel at once, so the field starts at 0, meaning the existing 50 applies. Prefabs saved without the field should pick up that initial value.

Take a setting of 0.6 and a drag of 80 pixels. Today 80 is not below 50, so the selection is not cleared on any screen. With the setting, the limit at 160 dpi is about 38 pixels and the drag still selects; at 480 dpi it is about 113 pixels, so the same drag counts as wobble and the selection is cleared. With the setting at 0, a drag of 49 is cleared and one of exactly 50 is not, as now, because the comparison stays strict.

Screen.dpi returns 0 when the density is unknown, which would shrink the zone to nothing, so that case has to fall back to 50 too, as does a negative setting. The HUD reads CurrentSelected from the wheel and simply sees null for longer on a wheel with a larger configured zone. Tests should pin the boundary at 50 with the default, the converted limit for a known density, and the fallback. The comment naming 50 units also has to describe the new rule.

@@ -25,6 +25,15 @@
 		public UISkillWheelBehaviour           SkillWheelBehaviour;
 
 		/// <summary>
+		/// Finger travel in centimeters before a touch drag selects a skill. With 0 or less, or if
+		/// the device does not report its pixel density, DefaultDragDeadZone is used instead.
+		/// </summary>
+		public float DragDeadZoneCentimeters = 0f;
+
+		private const float DefaultDragDeadZone  = 50f;
+		private const float CentimetersPerInch   = 2.54f;
+
+		/// <summary>
 		/// Set when a press lands on an already open wheel; such a tap then closes the wheel
 		/// instead of keeping it open.
 		/// </summary>
@@ -185,9 +194,14 @@
 			float angle = Mathf.Atan2(v2.y, v2.x) * 180 / Mathf.PI;
 
 			bool deselectAll = false;
-			// Within 50 units of the press point nothing is selected, so a small wobble does not
-			// pick a skill.
-			if (Vector3.Distance(m_lastPos, v1) < 50)
+			// Within the dead zone around the press point nothing is selected, so a small wobble
+			// does not pick a skill. Screen.dpi is 0 if the density is unknown.
+			float deadZone = DefaultDragDeadZone;
+			float dpi      = UnityEngine.Screen.dpi;
+			if (DragDeadZoneCentimeters > 0f && dpi > 0f)
+				deadZone = DragDeadZoneCentimeters / CentimetersPerInch * dpi;
+
+			if (Vector3.Distance(m_lastPos, v1) < deadZone)
 			{
 				SkillWheelBehaviour.CurrentSelected = null;
 				deselectAll    = true;
